The alert for stray text outside a question repeats the whole text, so one long paragraph buries the actual complaint. Quote at most the first 100 characters, ending in three dots when something was left out, so alerts stay readable. Shorter text should read exactly as today.

NonTokenOutOfQuestion puts the text it receives straight between the quotes, whatever its length. The words that say what is wrong, "outside of a question.", come after that text, so a long paragraph pushes them far from the start of the alert. The author only needs enough of the opening to find the paragraph in the document.

I want the shortening to live in the message builder, because the wording of the alert is decided there and every caller then gets the same result without doing its own cutting. The signature stays as it is. The limit becomes a private named constant next to the fixed messages, and the cutting goes into a small private helper beside the one method that needs it. I leave the other messages alone: BadToken and TokenOutOfQuestion quote a tag key, which is probably short, and the key is the very thing the author has to correct.

With a text of "Thank you" the message is "Found text 'Thank you' outside of a question." both now and afterwards. With a 450-character paragraph today's message is 486 characters long; afterwards the quotes hold the first 100 characters plus "...", which makes 139 in all when the cut does not land after a space. Trailing whitespace at the cut is dropped so the dots sit against the last word. A null text must still give empty quotes, so the helper hands it back untouched.

The cut must not split a surrogate pair, so it steps back one character when the hundredth is a high surrogate. Text barely over the limit does not get shorter, since the dots take three characters; I accept that to keep the rule simple. Two long paragraphs with the same opening will also produce the same message. Tests should pin down lengths of 100 and 101, null, a space at the cut, and a surrogate pair across it. The method's comment promises no shortening, so it has to change too.

@@ -33,6 +33,10 @@
         /// quote.
         /// </summary>
         public const string MissingQuestionName = "Question found with no question name.";
+        /// <summary>
+        /// Most characters of stray document text that a message quotes before cutting it short.
+        /// </summary>
+        private const int QuotedTextLimit = 100;
 
         /// <summary>
         /// Quotes both the question name and the unrecognized key, e.g. ("Q1", "FOO") gives
@@ -53,12 +57,24 @@
         }
 
         /// <summary>
-        /// The whole text is interpolated without shortening, so a long stray paragraph makes a
-        /// long message, and a null text shows as empty quotes.
+        /// Text longer than QuotedTextLimit is cut to its opening and ends in "...", so a long
+        /// stray paragraph keeps the message readable; a null text shows as empty quotes.
         /// </summary>
         public static string NonTokenOutOfQuestion(string text)
         {
-            return $"Found text '{text}' outside of a question.";
+            return $"Found text '{ShortenText(text)}' outside of a question.";
+        }
+
+        private static string ShortenText(string text)
+        {
+            if (text == null || text.Length <= QuotedTextLimit)
+            {
+                return text;
+            }
+
+            // Step back one character when the cut would split a surrogate pair.
+            var length = char.IsHighSurrogate(text[QuotedTextLimit - 1]) ? QuotedTextLimit - 1 : QuotedTextLimit;
+            return text.Substring(0, length).TrimEnd() + "...";
         }
 
         public static string InvalidQuestionName(string questionName)
